When a report section is split into chunk files, the maximum items per chunk is not respected. A chunk takes one more single-item record than the limit allows, and a nearly full chunk still accepts a whole chat however many messages it holds. A section with no records yields a chunk file containing only a closing tag, which is not well-formed XML and is still registered as a chunk.

Chunks should stay within the limit. The only exception is a single chat that alone exceeds it, since chats must stay whole. Item numbering must remain continuous. A section without records should produce no chunk, only a warning in the log. Consumers size their work by these files and parse each one.

The limit reaches the split as maximumRecordsPerChunk, and the loop compares currentChunkItemCount with it using strictly greater, before the record in hand is written. The comparison therefore asks whether the chunk is already over the limit, not whether this record would take it over. By the time the answer is yes, the excess is already in the temp file.

For records that count as one item, that gives a steady excess of one. Take a limit of 2 and a section of four calls starting at item 0. The first three records see counts of 0, 1 and 2, none of which is greater than 2, so all three are written. The fourth sees 3 and closes the chunk. The result is chunks of 3 and 1 items, starting at items 0 and 3.

For chats the excess has no such bound, because a chat adds the number of its messages after it has been written. Take a limit of 10 and chats of 9, 12, 0 and 1 messages. The second chat sees 9, which is not greater than 10, so it joins and the count becomes 21. The third chat then closes a chunk holding 21 items, and the last two chats share a chunk of 1 item starting at 21. The 9-message chat could have stood in a chunk of its own well within the limit.

Changing the operator to greater-or-equal is the tempting small fix. It settles the call example, but in the chat example 9 is still below 10, so the 12-message chat still joins. The decision needs the size of the incoming record, so I count the record first and compare the sum of the current count and the record's count with the limit.

That moves the chat special case up. Today it sits after the write and ends in a continue, with the default increments following it. I compute recordItemCount once, as CountChatMessages for a chat and 1 for anything else, and use the same value for the check and for both running totals. There is then one place that decides what a record is worth, and the sum returned for the section is still the sum of the same counts.

The new check also requires currentChunkItemCount to be above zero. Without that, a first record larger than the limit would try to close a chunk that has not been started. With it, an oversized chat goes into a fresh chunk, or into one that so far holds only chats without messages, and the next record closes that chunk. I do not want to divide a chat across files: the chat element carries its messages inside one of its children, and whatever reads the chunks probably expects a chat to be complete.

Under the new check the four calls give 0, 1, then 2 plus 1 against 2, so the third record closes the first chunk. The chunks hold 2 and 2 items and start at 0 and 2. The four chats give chunks of 9, 12 and 1 items, starting at 0, 9 and 21. The 12-message chat is the permitted exception, and the chat with no messages lands with the one after it, because 12 plus 0 is still over 10.

The second fault is at the end of the method, where CloseCurrentChunk runs unconditionally. The names for chunk 0 are prepared up front precisely so that this call has valid paths even before any record has started a chunk. In a section with no records, AppendAllText then creates a temp file whose whole content is the closing modelType tag. It is moved to the output folder and registered with an item count of 0. If a stale temp file of that name happens to be lying around, the closing tag is appended to it instead, which is no better.

I make the final close depend on chunkStarted, which already records whether an opening tag has been written. Once that condition is there, preparing names up front has no purpose, so the three name variables begin as null and are filled when a chunk is opened. In the empty case I log a warning, so that a section that was found but yields no file does not disappear without trace.

Opening a chunk becomes a local function, StartNewChunk, next to CloseCurrentChunk. It computes the key name and both paths, writes the root element with the model name and sets chunkStarted. The strings and the file contents are the same as in the present block. The loop is then left with the two decisions it should make: whether to close, and whether to open.

I also let CloseCurrentChunk advance the chunk number, the start item and the count, and clear chunkStarted. At present the loop does this right after the call, and the comment has to warn that closing must happen before the values move. Since the chunk is recorded before they are advanced, having the function do it itself removes that ordering rule and keeps starts continuous. At the final call the advance has no effect on the result, because the section total is kept separately in cumulativeMax.

A caller will notice different chunk boundaries. The extractor passes Options.PreParseMaximumItemsPerChunk and then takes every value of CellebriteChunkFiles into a list, so it may receive more, smaller chunks than today, and none for a section without records. Its calls need no adjustment. Whether anything further along assumes at least one chunk still has to be checked, though a report that lacks the wanted sections probably leads to the same empty list already.

The sum of the two counts is unsigned and could only wrap with a limit near the top of the ulong range and impossible message counts, so I leave it as plain addition. Rewriting it as a subtraction from the limit would be worse, because the count legitimately exceeds the limit after an oversized chat and the difference would wrap at once.

Tests should pin the boundaries by value: a limit of 2 with four calls gives 2 and 2 with starts 0 and 2, and a limit equal to the number of records gives a single chunk. The chat sequence above should give 9, 12 and 1 with starts 0, 9 and 21. A section that is an empty modelType element should leave CellebriteChunkFiles without an entry for it and no file in the output folder. Every chunk written should load as XML, and the item counts should add up to the section total.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Must run before reading MetaData: the split fills CellebriteChunkFiles, which
-        /// ExtractReportLevelDetails then writes into the project JSON.
+        /// ExtractReportLevelDetails then writes into the project JSON. No chunk file holds more
+        /// than maximumItemsPerChunk items, unless a single chat has more messages than that.
         /// </summary>
         public async Task PreParseReportXml(ulong maximumItemsPerChunk, CancellationToken processCancel)
         {
@@ -270,6 +271,9 @@
         /// Streams the extracted section file record by record into numbered chunk files: each is
         /// written in TempFolder, then moved to outputFolder when full. The ufdrOffset parameter is
         /// the item number of the section's first item and becomes each chunk's UfdrItemStart.
+        /// A chunk is closed before the record that would take it over maximumRecordsPerChunk. A
+        /// record is never divided, so a chat with more messages than the limit is the one case
+        /// where a chunk exceeds it. A section without records produces no chunk file.
         /// Returns the number of items in this section only.
         /// </summary>
         private ulong SplitXmlBlockIntoChunkFiles(string modelName, CellebriteChunkFile chunkFileMaster, string outputFolder, ulong maximumRecordsPerChunk, ICountReporter.CounterTypes counterType, ulong ufdrOffset, CancellationToken processCancel)
@@ -305,16 +309,30 @@
 
             var curSubFileNum = 0;
             var keyDigits = 8;
-            // Names for chunk 0 are prepared up front so CloseCurrentChunk has valid paths even
-            // before the first record starts a chunk.
-            var curKeyName = CellebriteChunkFile.GenerateKeyName(modelName, curSubFileNum, keyDigits);
-            var curSubFileNameTemp = Path.Combine(TempFolder, $"{curKeyName}.xml");
-            var curSubFileNameTarget = Path.Combine(outputFolder, $"{curKeyName}.xml");
-
-            // Captures the current locals, so it must run before curSubFileNum, ufdrOffset and
-            // currentChunkItemCount are advanced. It closes the root tag, moves the temp file to
-            // the target and records the chunk with its item count and start item. Every chunk
-            // reuses the master's report start and end locations.
+            // Filled by StartNewChunk; they stay null until the section yields its first record.
+            string curKeyName = null;
+            string curSubFileNameTemp = null;
+            string curSubFileNameTarget = null;
+
+            // Names the chunk with the current number and opens its temp file. It must run before
+            // a record is written and before CloseCurrentChunk.
+            void StartNewChunk()
+            {
+                curKeyName = CellebriteChunkFile.GenerateKeyName(modelName, curSubFileNum, keyDigits);
+                curSubFileNameTemp = Path.Combine(TempFolder, $"{curKeyName}.xml");
+                curSubFileNameTarget = Path.Combine(outputFolder, $"{curKeyName}.xml");
+
+                // WriteAllText replaces any leftover temp file of the same name and opens the
+                // root element carrying the model name.
+                File.WriteAllText(curSubFileNameTemp, $"<modelType type=\"{modelName}\">\r\n");
+
+                chunkStarted = true;
+            }
+
+            // Closes the root tag, moves the temp file to the target and records the chunk with
+            // its item count and start item, then advances the chunk number, start item and count
+            // for the next chunk. Only valid while a chunk is started. Every chunk reuses the
+            // master's report start and end locations.
             void CloseCurrentChunk()
             {
                 File.AppendAllText(curSubFileNameTemp, @"</modelType>");
@@ -349,6 +367,13 @@
                 };
 
                 CellebriteChunkFiles.Add(curKeyName, chunkFile);
+
+                // The chunk is recorded, so the state can move on. For a section starting at 0, a
+                // first chunk of 3 items makes the next chunk start at 3.
+                curSubFileNum++;
+                ufdrOffset += currentChunkItemCount;
+                currentChunkItemCount = 0;
+                chunkStarted = false;
             }
 
             // Process the Xml reading until we reach the end of the buffered header and start of each record
@@ -369,31 +394,24 @@
                 if (!(XNode.ReadFrom(reader) is XElement element))
                     continue;
 
-                // The check runs before writing the next record and uses strictly greater, so with
-                // a limit of 2 and one item per record a chunk holds 3 records: counts 1, 2 and 3
-                // are written, and the fourth record closes it. A single chat with many messages
-                // can also push a chunk far past the limit.
-                if (currentChunkItemCount > maximumRecordsPerChunk)
+                // A chat counts as the number of its messages, so a chat holding 12 messages
+                // counts as 12 and a chat with none as 0. Every other record is one item.
+                var recordItemCount = chunkFileMaster.ModelType == CellebriteFormat.ModelTypes.Chat
+                    ? CountChatMessages(element)
+                    : 1UL;
+
+                // The check looks at the count the chunk would reach with this record, so with a
+                // limit of 2 and one item per record the third record closes the chunk. A chunk
+                // without items is never closed here, which lets a chat that is over the limit on
+                // its own be written whole; the record after it then closes that chunk.
+                if (currentChunkItemCount > 0 && currentChunkItemCount + recordItemCount > maximumRecordsPerChunk)
                 {
                     CloseCurrentChunk();
-                    curSubFileNum++;
-                    // Advances the start item for the next chunk; for a section starting at 0, a
-                    // first chunk of 3 items makes the next chunk start at 3.
-                    ufdrOffset += currentChunkItemCount;
-                    currentChunkItemCount = 0;
-                    chunkStarted = false;
                 }
 
                 if (!chunkStarted)
                 {
-                    chunkStarted = true;
-                    curKeyName = CellebriteChunkFile.GenerateKeyName(modelName, curSubFileNum, keyDigits);
-                    curSubFileNameTemp = Path.Combine(TempFolder, $"{curKeyName}.xml");
-                    curSubFileNameTarget = Path.Combine(outputFolder, $"{curKeyName}.xml");
-
-                    // WriteAllText replaces any leftover temp file of the same name and opens the
-                    // root element carrying the model name.
-                    File.WriteAllText(curSubFileNameTemp, $"<modelType type=\"{modelName}\">\r\n");
+                    StartNewChunk();
                 }
 
                 // Each append reopens the temp file, so records are flushed one at a time rather
@@ -401,25 +419,21 @@
                 File.AppendAllText(curSubFileNameTemp, element.ToString());
                 File.AppendAllText(curSubFileNameTemp, "\r\n");
 
-                // special cases
-                if (chunkFileMaster.ModelType == CellebriteFormat.ModelTypes.Chat)
-                {
-                    // A chat element counts as the number of its messages, so a chat holding 12
-                    // messages adds 12 and a chat with none adds 0.
-                    var chatMessageCount = CountChatMessages(element);
-                    currentChunkItemCount += chatMessageCount;
-                    cumulativeMax += chatMessageCount;
-                    continue;
-                }
-
-                // default
-                currentChunkItemCount++;
-                cumulativeMax++;
+                currentChunkItemCount += recordItemCount;
+                cumulativeMax += recordItemCount;
             }
 
             // We're at the end of the document. Time to close out
-            // and move the last temp file to final target
-            CloseCurrentChunk();
+            // and move the last temp file to final target. Without any
+            // record no chunk was started, so there is nothing to close.
+            if (chunkStarted)
+            {
+                CloseCurrentChunk();
+            }
+            else
+            {
+                Log.Warning($"There are no records in the '{modelName}' section, so no chunk file is written");
+            }
 
             reader.Dispose();
 
